Message cards cannot be skipped. A card always runs its full appear, show and disappear timeline, so a player who clicks an achievement or item popup still waits the whole show time before the queue moves on. Clicking a card should dismiss it early. If the card is still appearing, it should first drop its coins and play its sound, so no reward is lost. A card that is shown again while already visible should also drop its old timeline cleanly. Today the old timeline can still hide the new message and fire on_disable twice.

Today the card's life is a chain of timed callbacks on its own Invoker. `show` and `show_save` activate the object, play the appear animation and schedule `on_apear` after `apear_time`. `on_apear` drops coins when `coin_count` is positive, plays the sound and schedules `hide` after `show_time`. `hide` plays the disappear animation and schedules `on_disapear` after `hide_time`. That callback deactivates the object and dispatches `on_disable`, which the message queue uses to show the next card. Nothing can interrupt this chain, and nothing records where in the chain the card is. The `state` field is declared for exactly that but is never set.

Adding a click-to-dismiss therefore needs two things the class lacks. It needs to know the current phase, so a click can do the right thing. It also needs a way to make already scheduled callbacks harmless, because I cannot pull an entry back out of the invoker. The re-show problem has the same root cause. Say `apear_time` is 0.5, `show_time` 3 and `hide_time` 0.4, and `show` is called at t=0 and again at t=1. The first chain hides the card at 3.5 and deactivates it at 3.9, dispatching `on_disable` while the second message has barely been shown. The second chain then plays the disappear animation again at 4.5 and dispatches `on_disable` a second time at 4.9.

I give `state` real meaning with four named constants: hidden, appearing, shown and hiding. I also add a `show_id` counter that both show paths increment through one shared helper. Each scheduled callback captures the id that was current when it was scheduled and does nothing if the id has changed. On top of that, `on_apear`, `hide` and `on_disapear` each check that the card is in the phase they expect before acting. The id check throws away callbacks from an earlier message. The phase check throws away callbacks that a dismiss made redundant within the same message. Either check alone leaves a hole, which is why I keep both.

I considered clearing the invoker on every show instead of using ids. That depends on an API of Invoker that this class does not use today, and it would also throw away anything else someone might queue on it later. Capturing the id in a small lambda only needs the existing `InvokeMethod` constructor to accept a parameterless void delegate. It already takes method groups like `on_apear`, so a lambda converts just as well.

The shared helper also removes the duplicated tail of `show` and `show_save`. Both ended with the same activation, animation restart and scheduling of `on_apear`. Now they only set their own content and call the helper, which bumps the id, sets the phase to appearing, activates the object, restarts the appear animation from time 0 and schedules the guarded `on_apear`. I move the existing comment about restarting the animation into the helper, where the call now lives.

The new public `dismiss` is meant to be wired to the card's click in the editor, which is why its name matters. If the card is still appearing, it runs `on_apear` at once, so the coins and sound are not skipped, and then calls `hide`. If the card is shown, `hide` starts the disappear animation immediately. If the card is already hiding or hidden, both guards make it a no-op, so repeated clicks during the disappear animation cannot restart the animation or dispatch twice.

With the same timings, take a dismiss at t=0.2. `on_apear` runs now, drops the coins, plays the sound and sets the phase to shown. It schedules a hide for t=3.2. `hide` then runs immediately, switches to hiding and schedules `on_disapear` for t=0.6. At t=0.5 the original `on_apear` callback fires with a matching id, but the phase is hiding, so the coins are not dropped a second time. At t=0.6 the card deactivates and `on_disable` fires once. At t=3.2 the stale hide finds the card hidden and does nothing, or finds a different id if the queue has already shown another card. In the re-show example, every callback of the first chain carries id 1 while `show_id` is 2, so only the second chain acts. It dispatches `on_disable` exactly once, at 4.9.

One edge case is the ordering inside `on_disapear`. The queue's listener probably calls `show` from inside the dispatch. So I set the phase to hidden before deactivating and dispatching, and the new show can move it straight to appearing without my code overwriting it afterwards. Deactivation and dispatch keep their current order. Save messages still force `coin_count` to zero, so dismissing them only shortens the display. Callers of `show` and `show_save` keep the same signatures and see the same timing when nobody clicks.

A test should pin down several cases. A dismiss during the appear phase drops coins exactly once and fires `on_disable` exactly once. A dismiss during hiding changes nothing. A second `show` before the first finishes yields a single `on_disable` at the second message's timing. An untouched card still follows the plain 0.5 / 3 / 0.4 timeline, with coins at 0.5 and deactivation at 3.9.

Finally, I update the class summary so it mentions that a click can cut the timeline short and that re-showing restarts it, since the current summary describes only the fixed timeline.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Popup card. After apear_time it plays the sound and drops any coins. After show_time it plays
 /// the disappear animation. After hide_time it deactivates and fires on_disable.
+/// dismiss (hooked to the card's click) cuts this short, and showing again restarts the timeline.
 /// </summary>
 public class MessageButton : CustomBehaviour {
     [SerializeField] private double coint_value = 0.5;
@@ -24,7 +25,17 @@
 
     int coin_count;
 
-    int state;
+    const int state_hidden = 0;
+    const int state_apearing = 1;
+    const int state_shown = 2;
+    const int state_hiding = 3;
+
+    int state = state_hidden;
+
+    /// <summary>
+    /// Incremented on every show so callbacks scheduled for an earlier message are ignored.
+    /// </summary>
+    int show_id;
 
     int apear;
     int disapear;
@@ -50,10 +61,7 @@
         content.color = color;
         content.text = model.get_local_name();
         icon.set_icon(model.get_icon());
-        gameObject.SetActive(true);
-        // Playing from time 0 restarts the appear animation when the button is reused.
-        animator.Play(apear, 0, 0);
-        invoker.add(new InvokeMethod(apear_time, on_apear));
+        begin_show();
     }
 
     public void show_save(string header_text, Color color, AudioSet snd, float show_time) {
@@ -65,19 +73,33 @@
         content.color = color;
         content.text = string.Empty;
         icon.set_icon(save_icon);
+        begin_show();
+    }
+
+    void begin_show() {
+        int id = ++show_id;
+        state = state_apearing;
         gameObject.SetActive(true);
+        // Playing from time 0 restarts the appear animation when the button is reused.
         animator.Play(apear, 0, 0);
-        invoker.add(new InvokeMethod(apear_time, on_apear));
+        invoker.add(new InvokeMethod(apear_time, () => { if (id == show_id) on_apear(); }));
     }
 
     void on_apear() {
+        if (state != state_apearing)
+            return;
+        state = state_shown;
         if (coin_count > 0)
             GM.drop.coin_fountaint(icon.transform.position, Numbers.coin_value() * coint_value, coin_force, coin_time, coin_count);
         GM.sounds.play(message_snd);
-        invoker.add(new InvokeMethod(show_time, hide));
+        int id = show_id;
+        invoker.add(new InvokeMethod(show_time, () => { if (id == show_id) hide(); }));
     }
 
     void on_disapear() {
+        if (state != state_hiding)
+            return;
+        state = state_hidden;
         gameObject.SetActive(false);
         // Listeners such as the queue use this to show the next message.
         on_disable.dispatch();
@@ -87,8 +109,23 @@
         invoker.update();
     }
 
+    /// <summary>
+    /// Hook for the card's click. Skips the rest of the current message: a card that is still
+    /// appearing gives its coins and sound right away, then the card starts to disappear.
+    /// Does nothing while the card is already disappearing or hidden.
+    /// </summary>
+    public void dismiss() {
+        if (state == state_apearing)
+            on_apear();
+        hide();
+    }
+
     void hide() {
+        if (state != state_shown)
+            return;
+        state = state_hiding;
         animator.Play(disapear, 0, 0);
-        invoker.add(new InvokeMethod(hide_time, on_disapear));
+        int id = show_id;
+        invoker.add(new InvokeMethod(hide_time, () => { if (id == show_id) on_disapear(); }));
     }
 }
